The code that fills the three period dropdowns spells out the same setup separately for each one, and it builds its single-column period table in a roundabout way, including a column object that is never used. Tidy this up so the shared setup is stated once and the dropdowns cannot drift apart. Items, order, values and the default "All" selection must stay exactly as they are.

The period table needs one integer column called PeriodNumber. The present lines create a DataColumn, immediately overwrite the variable with a second one, then set its type through a string lookup and its name in separate statements before adding it. The first object does nothing. Further down, ddl_periods_a, ddl_periods_t and ddl_periods_b each get the same six statements: source, text field, value field, DataBind, an "All" item at index 0, and SelectedIndex set to 0. Only the control name differs. The comments explaining why "All" goes in after binding sit on the first copy alone, so someone changing the second or third could easily miss the reason, or change one dropdown and forget the others.

I want the binding steps to exist once, in a loop over the three controls in their present order of a, t, b. A separate helper method would also work, but all the steps share one local table and run in one place, so a loop is smaller and leaves the class without another member. I type the loop variable as ListControl, because every property used here belongs to that base class and nothing specific to a dropdown is needed. For the column, the Columns.Add overload that takes a name and a type says everything in one line, and typeof(int) is the same type as the "System.Int32" lookup returns.

One detail matters inside the loop: the "All" item has to be created anew on each pass. A ListItem carries its own selected state, so one instance placed in three Items collections would tie the controls together, and a later selection in one could show up in another. The present code makes three separate items, and constructing the item in the loop body keeps that. The insert also has to stay after DataBind, which would otherwise discard it.

With a period count of 7, the table holds rows 0 through 7. Under the present lines each dropdown ends up with nine items, "All" followed by 0 to 7, with index 0 selected; under the new lines each goes through the same six steps on the same table and gets the same nine items. With a count of 0 there is a single row, so each dropdown shows "All" and 0, both before and after.

Nothing outside this code has to change. The page calls LoadPeriods() with no arguments and uses no return value, and that stays so. A test should pin down that all three dropdowns hold the same texts and values in the same order, that "All" comes first and is selected, and that selecting a period in one dropdown leaves the other two on "All". That last check guards against someone later moving the item's construction out of the loop.

@@ -349,12 +349,7 @@
         DataTable dt_periods = new DataTable();
         DataRow NewRow;
 
-        DataColumn dc = new DataColumn();
-
-        dc = new DataColumn();
-        dc.DataType = System.Type.GetType("System.Int32");
-        dc.ColumnName = "PeriodNumber";
-        dt_periods.Columns.Add(dc);
+        dt_periods.Columns.Add("PeriodNumber", typeof(int));
 
         // The bound is inclusive and starts at 0, so a count of 7 gives rows 0 through 7, eight
         // rows, and each dropdown then shows nine items with "All".
@@ -367,28 +362,18 @@
 
         // The number column serves as both text and value, so a chosen period posts back as its
         // number.
-        ddl_periods_a.DataSource = dt_periods;
-        ddl_periods_a.DataTextField = "PeriodNumber";
-        ddl_periods_a.DataValueField = "PeriodNumber";
-        ddl_periods_a.DataBind();
-        // "All" is inserted after DataBind, because DataBind would discard an item added before
-        // it; index 0 then selects "All" as the default.
-        ddl_periods_a.Items.Insert(0, new System.Web.UI.WebControls.ListItem("All", "All"));
-        ddl_periods_a.SelectedIndex = 0;
-
-        ddl_periods_t.DataSource = dt_periods;
-        ddl_periods_t.DataTextField = "PeriodNumber";
-        ddl_periods_t.DataValueField = "PeriodNumber";
-        ddl_periods_t.DataBind();
-        ddl_periods_t.Items.Insert(0, new System.Web.UI.WebControls.ListItem("All", "All"));
-        ddl_periods_t.SelectedIndex = 0;
-
-        ddl_periods_b.DataSource = dt_periods;
-        ddl_periods_b.DataTextField = "PeriodNumber";
-        ddl_periods_b.DataValueField = "PeriodNumber";
-        ddl_periods_b.DataBind();
-        ddl_periods_b.Items.Insert(0, new System.Web.UI.WebControls.ListItem("All", "All"));
-        ddl_periods_b.SelectedIndex = 0;
+        foreach (ListControl ddl in new ListControl[] { ddl_periods_a, ddl_periods_t, ddl_periods_b })
+        {
+            ddl.DataSource = dt_periods;
+            ddl.DataTextField = "PeriodNumber";
+            ddl.DataValueField = "PeriodNumber";
+            ddl.DataBind();
+            // "All" is inserted after DataBind, because DataBind would discard an item added before
+            // it; index 0 then selects "All" as the default. Each dropdown needs its own ListItem,
+            // because the item itself holds the selected state.
+            ddl.Items.Insert(0, new System.Web.UI.WebControls.ListItem("All", "All"));
+            ddl.SelectedIndex = 0;
+        }
     }
 
     /// <summary>
